The VIP level popup creates a row for every nonzero effect of the player's level, all at once. At high levels that can be a long list pushing for space with the "not now" and activate buttons. Let a prefab opt into a shorter first view: only the first few effects appear, and a button reveals the rest in place, in the same order. The button should be present only while something is held back, and each new showing should start short again. Popups that do not opt in must keep showing every effect as they do today.

The popup looks up the level for the player's points and then, in UpdateUI, walks levelInfo.Effects from first to last. Every effect whose Modifier is not exactly 0 gets a clone of templateBright under entriesGrid. Nothing bounds that walk except Effects.Count, so the height of the popup's content is decided entirely by configuration data. The designer who lays out the prefab has no say in it.

For a level with a handful of effects that is fine. The trouble is that higher levels usually carry more effects, and this popup is meant to be a quick decision between two buttons. A long list buries that decision. What is missing is a way to show a summary first and the whole list on request, without losing any information.

I make this a prefab choice through two public fields, which is how the grid, the template and the buttons are already supplied. collapsedEntryCount says how many rows the short view holds, and showAllBtn is the button that expands it. Both must be set for the short view to apply. If the button is absent, cutting the list would hide effects with no way to reach them, so the code shows everything. If the count is 0 or negative, it also shows everything. Existing prefabs have neither value, so they get the same rows in the same order as now.

I considered simply truncating the list, but a silent cut would misstate what the level gives. I also considered sorting by the size of Modifier so that the strongest effects come first. The values may well mix percentages with flat amounts, so comparing them could produce a meaningless ranking. Configuration order is what the popup uses today, and I keep it: the short view is the head of the list and the held-back part is its tail.

The obvious way to expand is to set a flag and call UpdateUI again. I prefer to append. Rebuilding means clearing the grid and creating the new rows within one click. Unity's Destroy is deferred to the end of the frame, so depending on how the clearing works, old rows could still be children of the grid when it next lays itself out, leaving gaps. Keeping the held-back effects in a list and adding rows only for those avoids the question, and the rows already on screen stay untouched.

A flag is still needed, though. UpdateUI is public, so it can be run again while the popup is open, and a player who has expanded the list should not see it shrink. showAllEntries records that choice and UpdateUI honours it. OnShow resets it before its own UpdateUI call, so if the same instance is shown again it starts short. UpdateUI also empties hiddenEffects first, so nothing from an earlier level can leak into the next one.

Take a level with eight effects where the third has a Modifier of 0 and the rest are nonzero. The present loop creates seven rows. With collapsedEntryCount at 4 and a button wired, the new loop creates rows for the first, second, fourth and fifth effects and holds back the remaining three. The zero effect is skipped before any counting, so it does not use up a place. After the click the three are appended, the grid holds the same seven rows in the same order, and the button goes away.

The boundary matters too. With four nonzero effects and a count of 4, shownCount reaches 4 only after the last row is made, so nothing is held back and the button is inactive from the start. With five nonzero effects, one is held back and the button is active. A negative modifier such as -0.1 still passes the Mathf.Abs check and counts like any other row, exactly as it gets a row today.

Row creation now happens from two places, so it moves into AddEntry, which clones, activates and initialises a row with the same calls as before. That also lets me drop the second, identical Mathf.Abs test and the second read of levelInfo.Effects [i] inside the loop; neither could ever give a different answer from the first. The button state and the repositionNow request belong together after either path, so LayoutEntries handles both.

The new button follows the existing listener pattern: its delegate is added with the others on show, and its onClick is cleared with the others on hide. Both steps check for a missing button, because unlike notNowBtn and activeBtn this one is optional. Skipping the clear would stack a second delegate on the next show. That would be mostly harmless, since hiddenEffects is empty after the first run, but it would still be wrong.

A test should pin down the row count and button state for no button, a count of 0, a count equal to the number of nonzero effects, and a count one below it. It should also check that order survives expansion, that UpdateUI after expansion keeps every row, and that hiding and showing again returns to the short view. In a real prefab, it still has to be checked that the expanded grid has room to grow, probably by sitting inside a scroll view.

@@ -2,8 +2,9 @@
  * Popup that shows the VIP level matching the user's current VIP points, together with one row for
  * each nonzero effect of that level. Button listeners are added on show and cleared on hide. "Not
  * now" closes only this popup. The activate button closes all popups and opens the VIP base
- * dialog.
+ * dialog. A prefab may limit the rows shown at first; the show-all button then adds the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DB;
 using UI;
@@ -17,7 +18,15 @@
 
     public UILabel levelLabe;
 
+    // Optional short view. Every row is shown at once unless the button is set and the count is
+    // above 0.
+    public UIButton showAllBtn;
+    public int collapsedEntryCount = 0;
+
     VIP_Level_Info levelInfo;
+    bool showAllEntries;
+    // Nonzero effects that have no row yet, in level order.
+    List<Effect> hiddenEffects = new List<Effect>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -26,6 +35,7 @@
         UserData user_data = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
         // The VIP points are cast to int before the level lookup.
         levelInfo = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)user_data.vipPoint);
+        showAllEntries = false;
         UpdateUI();
     }
 
@@ -44,6 +54,8 @@
     {
         notNowBtn.onClick.Add(new EventDelegate(OnNotNowClicked));
         activeBtn.onClick.Add(new EventDelegate(OnActiveBtnClicked));
+        if (showAllBtn != null)
+            showAllBtn.onClick.Add(new EventDelegate(OnShowAllClicked));
     }
 
     void RemoveEvtListener()
@@ -51,6 +63,8 @@
         // Clear removes every delegate on these buttons, including any that were added elsewhere.
         notNowBtn.onClick.Clear();
         activeBtn.onClick.Clear();
+        if (showAllBtn != null)
+            showAllBtn.onClick.Clear();
     }
 
     public void UpdateUI ()
@@ -59,25 +73,46 @@
 
         levelLabe.text = levelInfo.Level.ToString();
 
+        hiddenEffects.Clear();
+        bool collapsed = showAllBtn != null && collapsedEntryCount > 0 && !showAllEntries;
+        int shownCount = 0;
+
         for (int i = 0; i < levelInfo.Effects.Count ; i++) {
             Effect effect = levelInfo.Effects [i];
             // Only effects with a Modifier of exactly 0 are skipped, so negative values get a row
             // too. For example, a Modifier of -0.1 is shown.
             if (Mathf.Abs (effect.Modifier) > 0) {
 
-                Effect levelEffect = levelInfo.Effects [i];
-                if (Mathf.Abs (effect.Modifier) > 0) 
+                if (collapsed && shownCount >= collapsedEntryCount)
+                {
+                    hiddenEffects.Add(effect);
+                }
+                else
                 {
                     // Rows are added under the grid on every UpdateUI after the old ones are cleared.
-                    GameObject entry = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
-                    entry.SetActive(true);
-                    entry.GetComponent<VIPEntryRender>().Init (levelEffect, true);
-                }        
+                    AddEntry(effect);
+                    shownCount++;
+                }
             }
         }
-	// Asks the grid to lay out the new rows.
-	entriesGrid.repositionNow = true;
+        LayoutEntries();
 	}
+
+    void AddEntry(Effect effect)
+    {
+        GameObject entry = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
+        entry.SetActive(true);
+        entry.GetComponent<VIPEntryRender>().Init (effect, true);
+    }
+
+    void LayoutEntries()
+    {
+        // The show-all button is only there while some effects have no row.
+        if (showAllBtn != null)
+            showAllBtn.gameObject.SetActive(hiddenEffects.Count > 0);
+        // Asks the grid to lay out the new rows.
+        entriesGrid.repositionNow = true;
+    }
 
     void ClearGrid()
     {
@@ -89,6 +124,18 @@
         UIManager.inst.ClosePopup (ID);
     }
 
+    void OnShowAllClicked()
+    {
+        showAllEntries = true;
+        // The rows already shown stay; the held-back ones follow them in level order.
+        for (int i = 0; i < hiddenEffects.Count; i++)
+        {
+            AddEntry(hiddenEffects[i]);
+        }
+        hiddenEffects.Clear();
+        LayoutEntries();
+    }
+
     void OnActiveBtnClicked()
     {
         UIManager.inst.CloseAllPopup(null);
